The goods bill contract is one flat list. Anything that only loads or saves bills, or only handles header or grid callbacks, must still depend on every member, and a partial stand-in has to implement all of them. Please make it possible to depend on, or implement, just the header handlers, just the grid and pack callbacks, or just the load, import and save operations. IGoodsBill must remain the full contract with the same members and signatures, so that classes implementing it through public methods and code calling through it keep compiling and behaving as they do today.

IGoodsBill is a single flat interface. It starts with BillModified, OnFormLoaded and OnGetVchNumber, runs through change handlers such as OnBCtypeChange, goes on to grid callbacks such as OnCellRendering and pack callbacks such as OnPackChange, and then reaches plain operations such as ImportGoods, LoadBill and SaveBill. The comment at the top of the file already describes these as separate kinds of member, but the type system knows nothing of that. A piece of code can ask for all of the contract or none of it.

The cost shows when something needs only one part. Take a small helper that reopens a bill from a code. It needs LoadBillFromBtn, but its parameter has to be typed IGoodsBill, so its signature also claims an interest in OnCellRendering and OnVchSendMessage. A stand-in written to exercise that helper has to supply a body for every member, most of them empty, and it has to be extended each time an unrelated callback joins the list.

I want to divide the contract by role and let IGoodsBill inherit the roles. Three are enough: IGoodsBillHeaderEvents for the change handlers that follow OnGetVchNumber, IGoodsBillGridEvents for the grid and pack callbacks, and IGoodsBillStorage for loading, importing and saving. I keep pack together with grid because OnPackQtyChange and OnPackChange take the same ColumnChangeEventArgs as OnGridDataFiledChanged, so anyone handling one is probably handling the other. A fourth interface with only a few members would add a name without buying much.

Some members belong to none of the roles. OnRefreshPrice, OnTabPageClick and OnChangeDisplayMode sit between the header handlers and the grid callbacks. CS_DlgIn and InputVip sit around ImportGoods. OnPreferentialChange, OnShowAccountSubject, OnVchSendMessage and doGetReportMasterData trail after SaveBill. I would rather declare these directly on IGoodsBill, next to BillModified and OnFormLoaded, than force them into a role whose name would then mislead. This means their declarations change position, which has no effect on implementers or callers, since C# attaches no meaning to member order in an interface.

The other route would be to leave IGoodsBill untouched and declare narrow interfaces beside it that repeat some signatures. I reject that because an IGoodsBill reference would then not convert to the narrow type, and two copies of each signature could drift apart. Inheritance gives the conversion for free and keeps one declaration per member. Adding new members to IGoodsBill is also out, because every implementing class would have to grow to match.

Existing code should not need to change. GoodsBillBase names IGoodsBill in its base list and implements members such as LoadBill, OnCellRendering and CS_DlgIn as public virtual methods; public methods satisfy inherited interface members just as they satisfy direct ones. Calls made through an IGoodsBill reference, such as _Bill.OnGridCellBeginEdit and _Bill.ImportGoods in the action class, still resolve because member lookup on an interface includes its bases. No name is declared in two roles, so no lookup becomes ambiguous.

Two concrete cases make the difference clear. With vchcode equal to "1024", the action class converts it and calls _Bill.LoadBillFromBtn(1024); under both the present and the new declarations that reaches the same method with the same int. Now take a stand-in that only records loads. Today it must implement the whole of IGoodsBill before it compiles. Afterwards it can implement IGoodsBillStorage with six methods: ImportGoods, LoadBill, LoadBillFromBtn, LoadOrder, LoadSourceBill and SaveBill. Code typed to that role accepts the stand-in and a real bill form alike.

There is one edge where inheritance is not transparent. A class that implements a moved member explicitly, written as void IGoodsBill.LoadBill(), would stop compiling, because the member is now declared on the role interface. The public methods in GoodsBillBase are not of that form, but any other implementer still has to be checked. The same goes for reflection over typeof(IGoodsBill), which does not return members of base interfaces; I think that is unlikely here. Assemblies that use the interface should be rebuilt together with it.

The top comment and the summary on IGoodsBill both need to describe the new shape, while the remark that IGoodsBill and IMoneyBill do not inherit each other stays true. Most of the proof is the compiler's: the client should build with GoodsBillBase and its callers untouched. A useful test would assign an IGoodsBill to each of the three roles without a cast, and pass a six-method stand-in to code typed as IGoodsBillStorage, checking that LoadBillFromBtn(1024) arrives with 1024.

@@ -1,8 +1,10 @@
 /*
- * Declares the contract a goods bill form implements: a settable BillModified flag, handlers
- * shaped as (sender, args) callbacks for header selectors, grid, pack, price and report events,
- * and plain methods that load, import and save bills. The interface holds no state and fixes no
- * call order; both come from the implementing class.
+ * Declares the contract a goods bill form implements, split by role: change handlers for the
+ * header selectors, callbacks for the grid and pack columns, and plain methods that load, import
+ * and save bills. IGoodsBill inherits the three roles and adds the settable BillModified flag
+ * and the members that belong to no single role. Most handlers are shaped as (sender, args)
+ * callbacks. The interfaces hold no state and fix no call order; both come from the
+ * implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     /// Shares several members with IMoneyBill by name and signature, but neither interface inherits
     /// the other, so a class implementing both can satisfy the shared members, such as
     /// BillModified, with one implementation.
+    /// This is the full contract; code that needs only one role can depend on the matching base
+    /// interface instead.
     /// </summary>
-    public interface IGoodsBill {
+    public interface IGoodsBill : IGoodsBillHeaderEvents, IGoodsBillGridEvents, IGoodsBillStorage {
         /// <summary>
         /// Both readable and writable, so callers can test the flag and also reset it; the
         /// interface puts no rule on when it changes.
@@ -30,15 +34,35 @@
         bool BillModified { get; set; }
         void OnFormLoaded();
         void OnGetVchNumber(object sender, EventArgs e);
+        void OnRefreshPrice(object sender, EventArgs e);
+        void OnTabPageClick(object sender, EventArgs e);
+        void OnChangeDisplayMode(object sender, EventArgs e);
+        void CS_DlgIn(object sender, EventArgs e);
+        void InputVip();
+        void OnPreferentialChange(object sender, EventArgs e);
+        void OnShowAccountSubject();
+        void OnVchSendMessage();
+        void doGetReportMasterData(object sender, ReportGetMasterDataEventArgs e);
+    }
+
+    /// <summary>
+    /// Change handlers for the header selectors of a goods bill. All of them match the
+    /// EventHandler delegate, so they can be subscribed to a standard event directly.
+    /// </summary>
+    public interface IGoodsBillHeaderEvents {
         void OnBCtypeChange(object sender, EventArgs e);
         void OnEtypeChange(object sender, EventArgs e);
         void OnKtypeChange (object sender,EventArgs e);
         void OnBtypeChange(object sender, EventArgs e);
         void OnOpTypeChange(object sender, EventArgs e);
         void OnPHChange(object sender, EventArgs e);
-        void OnRefreshPrice(object sender, EventArgs e);
-        void OnTabPageClick(object sender, EventArgs e);
-        void OnChangeDisplayMode(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Callbacks for the goods grid, its selector and the pack columns. Pack members live here
+    /// because they share the column event arguments of the grid.
+    /// </summary>
+    public interface IGoodsBillGridEvents {
         void OnCellRendering(object sender, DataGridCellRenderingEventArgs e);
         void OnGetDataFieldDisplayText(object sender, ColumnGetDisplayTextEventArgs e);
         void OnGridDataFiledChanged(object sender, ColumnChangeEventArgs e);
@@ -65,17 +89,18 @@
         void OnPackClick(object sender, EventArgs e);
         void OnPackQtyChange(object sender, ColumnChangeEventArgs e);
         void OnPackChange(object sender, ColumnChangeEventArgs e);
-        void CS_DlgIn(object sender, EventArgs e);
+    }
+
+    /// <summary>
+    /// Operations that load, import and save a goods bill. None of them takes event arguments,
+    /// so they can be called without a control or an event at hand.
+    /// </summary>
+    public interface IGoodsBillStorage {
         void ImportGoods();
-        void InputVip();
         void LoadBill();
         void LoadBillFromBtn(int LoadTag);
         void LoadOrder();
         void LoadSourceBill();
         void SaveBill(string strTag);
-        void OnPreferentialChange(object sender, EventArgs e);
-        void OnShowAccountSubject();
-        void OnVchSendMessage();
-        void doGetReportMasterData(object sender, ReportGetMasterDataEventArgs e);
     }
 }
